A slide's material link flag and its material title and description can drift apart: turning the flag off leaves the old texts on the slide. Callers need a single step to link material with its texts, and another to drop the link and texts together.

The comment on `_islink` states the present rule plainly: nothing clears or requires `MaterialTitle` and `MaterialDescription` when the flag changes. The link is really one piece of state spread over three members, and every caller has to remember all three. Forgetting one is easy. A slide with the flag true, the title "Spring" and the description "New arrivals" still carries both texts after the flag alone is set to false, and anything that shows the title without checking the flag shows stale material.

The tempting fix is to clear the texts inside the flag's setter, but I don't want that. Whatever loads or deserializes these slides probably assigns members one at a time in an order I don't control, so a setter with side effects could wipe a title that was just filled in. It would also change what existing assignments do. Two explicit methods, `LinkMaterial` and `UnlinkMaterial`, leave plain assignment alone and give callers a safe way to move all three values together. Being methods, they also add no new data member to the model.

With the same slide, `UnlinkMaterial()` leaves the flag false and both texts null. Calling `LinkMaterial("Spring", "New arrivals")` on a new slide gives true and those two texts. Relinking to other material overwrites both texts, so passing null as the description stores null rather than keeping the previous one. I use null for the cleared state because that is what an unassigned string field holds anyway; whether storage accepts null there still has to be checked before callers switch over.

Neither method touches the creation or update times, so stamping a change stays with the caller. The comment on the flag needs rewording so that it speaks of setting the flag directly and points to the two methods. A test should pin down all three values after linking, after relinking with a null description, and after unlinking, and also that setting the flag to false directly still keeps the texts.

@@ -61,8 +61,8 @@
             get { return _slideimg; }
         }
         /// <summary>
-        /// Nothing here clears or requires MaterialTitle and MaterialDescription when this flag
-        /// changes; they are stored whatever its value.
+        /// Setting this flag directly neither clears nor requires MaterialTitle and
+        /// MaterialDescription; LinkMaterial and UnlinkMaterial change all three together.
         /// </summary>
         private bool _islink;
         /// <summary>
@@ -90,6 +90,24 @@
         {
             set { _materialdescription = value; }
             get { return _materialdescription; }
+        }
+        /// <summary>
+        /// Marks the slide as linked and replaces the material title and description.
+        /// </summary>
+        public void LinkMaterial(string title, string description)
+        {
+            _islink = true;
+            _materialtitle = title;
+            _materialdescription = description;
+        }
+        /// <summary>
+        /// Marks the slide as not linked and clears the material title and description.
+        /// </summary>
+        public void UnlinkMaterial()
+        {
+            _islink = false;
+            _materialtitle = null;
+            _materialdescription = null;
         }
         private string _creater;
         /// <summary>
